The black box fault rows for other ESCs show bus voltage, bus current, Iq given current and Iq feedback current as separate columns. Anyone diagnosing a fault has to multiply voltage by current for bus power, or subtract feedback from given current to see the Iq tracking error. Each row should offer both figures as read-only values that stay in step with the fields they come from. A grid bound to the row must refresh them whenever one of those fields changes, and never when nothing changed.

The row type is a plain BindableBase holder. Every property has a backing field and a setter that calls SetProperty, which stores the value and raises PropertyChanged for that property only, and only when the value differs. Nothing in the class relates one field to another. The class holds no derived value, so a grid bound to it can show only the raw columns.

The figures people reach for when reading a fault log are bus power, the product of BusVoltage and BusCurrent, and how far the Iq loop missed its target, the difference between LqGivenCurrent and LqFeedbackCurrent. Today someone computes these by hand from two columns, or the view needs a multi-value converter. The row already owns both inputs and already raises change notifications, so it is the natural home for them.

I add two read-only properties, BusPower and LqCurrentError. Their getters compute from the backing fields each time they are read. They hold no stored copy, so they cannot go stale. The cost is one multiplication or subtraction per read, which is nothing for a grid.

Computing on read does not by itself make a bound grid refresh. A binding on BusPower only re-reads when PropertyChanged names BusPower. So the BusVoltage and BusCurrent setters must also announce BusPower, and the LqGivenCurrent and LqFeedbackCurrent setters must announce LqCurrentError. SetProperty returns true only when it actually stored a new value. I wrap each of those four calls in an if and call RaisePropertyChanged with nameof for the derived property inside it. That keeps the existing rule that assigning the same value stays silent, and the derived value stays silent then too. It also keeps the notification order sensible: the input property is announced first, then the value built from it.

I considered letting the view model fill two more stored properties next to the others. That would mean a change in the decoding loop, and the values could drift if a field were later reassigned without the derived one. A converter in the view would work but would spread the arithmetic into markup, and any other consumer of the row would still lack it. Computed getters plus chained notifications keep the whole feature inside this class. The view model needs no change: it assigns the same properties with the same values as before and gets the same behaviour.

Edge cases follow from SetProperty's comparison. Setting BusVoltage to 48.0 twice raises PropertyChanged for BusVoltage once, so BusPower is also announced once. NaN compares equal to NaN under EqualityComparer, as the existing comment on BusVoltage says. A second NaN therefore raises nothing for BusVoltage or BusPower, and BusPower reads NaN as long as either factor is NaN. Negative bus current, which the decoder can produce because it reads a signed short, gives a negative BusPower. That is honest regenerative flow, and I do not clamp it. A row whose fields were never assigned reads 0 for both derived values, which matches how the numeric fields already read 0.

The decoder probably divides by 10.0f, so the inputs arrive as floats widened to double. BusPower and LqCurrentError inherit that representation with no rounding. This is consistent with the class's rule that nothing is rounded or converted, and I extend the header comment to say the derived values follow the same rule. The header also claims one property per field of the row. That is no longer true, so I reword it to mention the two computed values and their notification.

Take a frame where the raw bus voltage is 480 and the raw bus current is 125. The decoder assigns BusVoltage 48.0 and BusCurrent 12.5. Today the row exposes those two numbers and nothing more. After the change BusPower reads 600.0, and the grid receives PropertyChanged for BusVoltage, then BusPower, then BusCurrent, then BusPower again. Each notification lets the binding re-read the current product. Likewise, with LqGivenCurrent at 20.0 and LqFeedbackCurrent at 18.5, LqCurrentError reads 1.5. If the feedback then exceeds the target, at 21.0, it reads -1.0.

Adding public properties changes nothing for existing bindings, since they bind by name to properties that keep their names and types. If any code reflects over the row's properties, for example an export, it would probably now see two more columns. That still has to be checked. I change no setter's stored value, no default and no existing notification.

A test should pin down four things. BusPower equals BusVoltage times BusCurrent after both are set, and LqCurrentError equals given minus feedback. Assigning a new BusCurrent raises PropertyChanged for both BusCurrent and BusPower. Reassigning an identical value raises nothing for either. Changing BusVoltage never announces LqCurrentError, and changing an Iq current never announces BusPower.

@@ -1,8 +1,10 @@
 /*
- * Holds one fault row of another ESC for data binding, one property per field of the row. Every
- * setter goes through Prism's SetProperty, which stores the value and raises PropertyChanged only
- * when it differs from the stored one. A grid bound to the row therefore updates as each field is
- * assigned. No setter checks or converts its value.
+ * Holds one fault row of another ESC for data binding, one property per field of the row plus two
+ * read-only values computed from them (BusPower and LqCurrentError). Every setter goes through
+ * Prism's SetProperty, which stores the value and raises PropertyChanged only when it differs from
+ * the stored one; a setter feeding a computed value then announces that value as changed too. A
+ * grid bound to the row therefore updates as each field is assigned. No setter checks or converts
+ * its value, and the computed values are not rounded either.
  */
 using Prism.Mvvm;
 
@@ -66,7 +68,11 @@
             {
                 // Doubles compare with EqualityComparer. Setting 48.0 twice raises PropertyChanged
                 // once, and NaN counts as equal to NaN, so a second NaN also stays silent.
-                SetProperty(ref _busVoltage, value);
+                if (SetProperty(ref _busVoltage, value))
+                {
+                    // Bus power follows the voltage, so it is announced only when the voltage changes.
+                    RaisePropertyChanged(nameof(BusPower));
+                }
             }
         }
         public double BusCurrent
@@ -74,7 +80,10 @@
             get { return _busCurrent; }
             set
             {
-                SetProperty(ref _busCurrent, value);
+                if (SetProperty(ref _busCurrent, value))
+                {
+                    RaisePropertyChanged(nameof(BusPower));
+                }
             }
         }
         public double ThrottlePulseWidth
@@ -98,7 +107,11 @@
             get { return _lqGivenCurrent; }
             set
             {
-                SetProperty(ref _lqGivenCurrent, value);
+                if (SetProperty(ref _lqGivenCurrent, value))
+                {
+                    // The Iq tracking error depends on both Iq currents.
+                    RaisePropertyChanged(nameof(LqCurrentError));
+                }
             }
         }
         public double LqFeedbackCurrent
@@ -106,7 +119,10 @@
             get { return _lqFeedbackCurrent; }
             set
             {
-                SetProperty(ref _lqFeedbackCurrent, value);
+                if (SetProperty(ref _lqFeedbackCurrent, value))
+                {
+                    RaisePropertyChanged(nameof(LqCurrentError));
+                }
             }
         }
         public double MaxPhaseCurrent
@@ -145,5 +161,23 @@
                 SetProperty(ref _capTemperature, value);
             }
         }
+        /// <summary>
+        /// Bus power at the moment of the fault: BusVoltage times BusCurrent. Read-only and computed
+        /// on every read, so it never goes stale; PropertyChanged is raised for it whenever either
+        /// factor changes. Negative when the bus current is negative, and NaN if either factor is.
+        /// </summary>
+        public double BusPower
+        {
+            get { return _busVoltage * _busCurrent; }
+        }
+        /// <summary>
+        /// How far the Iq loop missed its target: LqGivenCurrent minus LqFeedbackCurrent. Read-only
+        /// and computed on every read; PropertyChanged is raised for it whenever either Iq current
+        /// changes. Negative when the feedback exceeds the given current.
+        /// </summary>
+        public double LqCurrentError
+        {
+            get { return _lqGivenCurrent - _lqFeedbackCurrent; }
+        }
     }
 }
